The max limit alert frequency adjustment assumes every position in its taper is a plain tone. The performance strings always use the single "Tone" label, and every position is marked as not being a voice position. An instrument-specific version with voice positions, or with different wording, can only correct this after the base setup has run, by repeating part of that setup. Such versions should be able to state their own labels and voice positions and have the normal setup honour them. Versions that state nothing must behave exactly as they do today.

When the parent is set, this adjustment looks up its taper, builds the performance strings, takes the string at position 0 as the current one, decides whether it is enabled, and fills m_positionsForVoice. Two of those steps contain decisions that belong to a particular instrument but are written as literals. The label array is always one translated Tone entry, and the voice loop always adds false. Of the rest of the method, the taper is looked up by name, and the enabled state and the number of flags are derived from Taper.Count.

That matters because the class is meant to be derived from. One instrument-specific subclass already overrides OnParentSet and calls the base version, and the builders expose a virtual factory method that returns this type. A subclass that wants different labels has two choices today: replace OnParentSet entirely, or let the base run and then undo some of its work. Neither is attractive for what amounts to a different string array or a different flag.

The second choice is also easy to get wrong. If a subclass rebuilds m_performanceStringList after the base call, it has to read position 0 again as well. Otherwise m_performanceString still holds the text made from the Tone label while the list holds the new texts. The voice flags have a milder version of the same problem: the subclass has to go back into a list that the base has just filled and overwrite entries by index.

I want the setup to keep its order and ask two questions along the way: which labels to use, and whether a given position is a voice position. Both become protected virtual methods, GetPerformanceStringLabels and IsVoiceTaperPosition, whose default answers are exactly the present literals. The class already works this way for GetWarbleToneFrequencies, which is virtual and returns a default array, so the style is familiar here. Assigning labels or flags to fields in the constructor would be an alternative, but voice positions probably depend on the taper, and that is only looked up once the parent is set.

Take a taper of four positions where a subclass knows the last one is a voice message. Under the present loop the flags come out as false, false, false, false, and the subclass must then set index 3 itself. With the new loop, an override that returns position == 3 gives false, false, false, true straight away. For an instrument that overrides nothing, the same taper still gives four false flags, because the default method returns false for every position.

The labels behave the same way. By default the array passed to FillPerformanceStringList still has one element, the translated Tone text, and it is still created afresh for each call. If an override returns two labels, the list is built from those two, and the following line takes its first entry from that same list, so the current string and the list cannot disagree. How FillPerformanceStringList spreads several labels over the taper is its own affair, and whoever writes the first override should check it.

Timing is the edge I care about most. Both methods are called after m_taper has been assigned, so an override may consult Taper, and I say so in their comments. They are called before any code a subclass places after base.OnParentSet(), so an override must not rely on state prepared there. A taper with one entry still produces a single flag and a disabled adjustment, since the Taper.Count > 1 test is not involved. An empty taper never asks about a voice position at all, because the loop body does not run.

Existing subclasses keep working without changes. The new methods are virtual rather than abstract, the signature of OnParentSet stays the same, and the list is still cleared and refilled in place, so a subclass that adjusts strings or flags after the base call still finds them where it expects. The comments need care, though: the one promising a false flag per position and the one naming the Tone label as fixed would both become untrue, and the class summary should tell authors of specific versions where to state their differences.

A test should pin the defaults first: with no overrides, one false flag per taper position and strings built from the Tone label alone. Then a small test subclass should return its own labels and mark one position as voice, and the test should check that only that flag is true and that the current performance string equals the first entry of the list. Setting the parent a second time is worth covering too, since the flag count must match the taper and not double.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// HIAVCMaxBeepTonesFrequencyAdjustment determines the frequency of the audible tone of the max limit alert.
+    /// By default every taper position is a plain tone. Instrument specific versions describe other
+    /// positions by overriding GetPerformanceStringLabels and IsVoiceTaperPosition, which are used
+    /// when the parent is set.
     /// </summary>
     public class HIAVCMaxBeepTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
     {
@@ -38,6 +41,7 @@
             m_indicatorLevelAdjustmentName = "VCMaxBeepTonesLevel";
 
             m_adjustmentSupportsFrequencies = false;
+            // Filled through IsVoiceTaperPosition once the parent, and with it the taper, is known.
             m_positionsForVoice = new List<bool>();
             // This memory type matches the max enabled and level adjustments.
             m_memoryTypeID = MemoryTypeID.LASTTARGET_F1000;
@@ -49,19 +53,19 @@
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
-            // The strings are built once with the "Tone" label, and position 0 is shown first.
+            // The strings are built once with the labels of this version, and position 0 is shown first.
             m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(
-                Name, new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.Tone) }, Taper);
+                Name, GetPerformanceStringLabels(), Taper);
             m_performanceString = (string) m_performanceStringList.GetValue(0);
             m_performanceListFilled = true;
             // Disabled when the taper offers only one entry.
             SetEnabled(Taper.Count > 1);
 
             m_positionsForVoice.Clear();
-            // Adds one false flag per taper position.
+            // Adds one flag per taper position, true where this version has a voice message.
             for (int index = 0; index < Taper.Count; index++)
             {
-                m_positionsForVoice.Add(false);
+                m_positionsForVoice.Add(IsVoiceTaperPosition(index));
             }
         }
 
@@ -76,5 +80,35 @@
             int[] warbleTones = { 500, 1500, 2000 };
             return warbleTones;
         }
+
+        /// <summary>
+        /// Gets the labels from which the performance strings of the taper are built.
+        /// The default is the single translated "Tone" label.
+        /// </summary>
+        /// <remarks>
+        /// Called by OnParentSet after the taper has been looked up, so an override may use Taper.
+        /// It must not rely on anything a derived OnParentSet prepares after calling the base.
+        /// </remarks>
+        /// <returns>The translated labels.</returns>
+        protected virtual string[] GetPerformanceStringLabels()
+        {
+            return new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.Tone) };
+        }
+
+        /// <summary>
+        /// Determines whether a taper position is a voice message instead of a tone.
+        /// The default is false for every position.
+        /// </summary>
+        /// <remarks>
+        /// Called by OnParentSet once per taper position, in ascending order, after the taper has
+        /// been looked up. It must not rely on anything a derived OnParentSet prepares after
+        /// calling the base.
+        /// </remarks>
+        /// <param name="position">The zero based taper position, always below Taper.Count.</param>
+        /// <returns>True if the position is a voice message, otherwise false.</returns>
+        protected virtual bool IsVoiceTaperPosition(int position)
+        {
+            return false;
+        }
     }
 }
